Saving an employee HR contract through the model's general save operation does nothing, yet it reports success: no record is written, no audit entry appears, and the caller is told all is well. Only the explicit create and update operations store anything. A general save should store the contract, adding it when the request carries no record id (or an id of 0) and updating the identified record otherwise, with the matching audit entry. Rework the saving code so both routes share one audit description and failures are reported in one consistent way. Create, update, list and delete must behave as they do now.

The heart of this is a mode that nobody handles. IModel.Save forwards its argument to the private Save with CRUDMode.OverWrite, but the body only tests for CRUDMode.Save and CRUDMode.Update. OverWrite falls past both, and because ResultType is set to Result.Success before the branches, the caller gets a success for work that never happened. The comments in the code even describe this, so it is understood as behaviour, but it is not behaviour anyone can want from an operation called Save.

A false success is worse than a failure here. These are contract records with a start and an end date, and a screen that trusts the result tells its user the contract is stored. No audit entry exists either, since both audit calls live inside the two branches that are skipped. The gap therefore leaves no trace to follow afterwards.

I have to decide what OverWrite means for a contract. The two existing branches give me the vocabulary: InsertData creates a record and returns its id, while UpdateData works on a record whose id the audit call reads from Hash[Key.ID]. The natural reading of an overwriting save is to replace the record if it is identified and to add it if it is not. So the choice rests on Hash[Key.ID], which the update path already relies on.

The alternative is to reject OverWrite with an error. That is honest, and it is less work, but it leaves IModel.Save as a method that can only fail, while the class already holds everything needed to fulfil it. Another alternative is to add a third branch that calls the DAO itself. I prefer not to, because it would bring a third copy of the audit text and a third place for it to drift.

Instead I translate the mode once, at the top, before either branch is tested. ResolveSaveMode returns any mode other than OverWrite untouched, so Create and Update arrive at their branches exactly as before and their dictionaries are not consulted for an id. For OverWrite it returns CRUDMode.Save or CRUDMode.Update, and from there the existing branches do the work. There is a side benefit: the audit call receives the mode as an argument, so it records the operation that really took place and not an OverWrite value that the audit side may not expect.

Which ids count as absent needs some care. An empty value clearly does. I also treat the text 0 as absent, because a form field or an integer default for a new record plausibly sends it, and the local id in this method already starts from 0 as its "nothing yet" value. Anything else goes to UpdateData, including text that does not look like a number. I do not want to parse the id and insert when parsing fails, because that would turn a malformed reference to an existing contract into a second contract. Letting the DAO judge it is safer.

Take a dictionary whose Action is ActionAlias.Create, with FromDate 2024-04-01, EndDate 2025-03-31, EmployeeFid 42 and no Key.ID, passed to IModel.Save on a fresh model whose ExcMessage is empty. Today neither InsertData nor UpdateData is called, and ResultType ends at Success. With the new code the mode becomes CRUDMode.Save, InsertData runs, and if it returns 17 with an empty ExcMessage, an audit entry is written with key 17. Its description is the resolved prefix followed by 2024-04-01 to 2025-03-31, and its condition field is "Emp ID: 42".

Now take the same dictionary with Key.ID set to 17. Today the result is again Success with nothing stored. With the new code the mode becomes CRUDMode.Update, UpdateData is called, and the audit entry carries 17 as its key and CRUDMode.Update as its mode. If UpdateData leaves text in ExcMessage, no audit is written, Message becomes MessageResource.Error_Raised and ResultType becomes Error, just as for an explicit update.

Since both branches now serve two entry points each, I want their audit text in one place. The two WriteAuditWithFromCondn calls differ only in the key: the insert passes the returned id, the update passes Hash[Key.ID]. Everything else matches, including the resource number 146573610, the " to " separator and the "Emp ID: " prefix. WriteContractAudit takes the key and the mode and builds the rest from Hash, so the stored text stays as it is. I leave the ExcMessage == string.Empty test in the branches, next to the DAO call it judges.

The failure handling is the other piece repeated word for word: if ExcMessage is not empty, set Message to Error_Raised and ResultType to Error. It stands in the saving, loading and deleting code alike. I move it into ReportDaoError and call it from all three. The helper deliberately does not set Success, because in the loading code Success is assigned inside the branch that ran a query, and a helper that always assigned it would change the result for a Src that matches nothing. That would repeat the very mistake I am correcting.

Some things I leave alone on purpose. The saving code still acts only when Action equals ActionAlias.Create, so a general save with another action remains a no-op that does not touch ResultType. The deletion keeps its own WriteAudit call, which takes different arguments from the contract audit. The transaction name M_Employee_HR_Contract is a string constant used elsewhere in the program to create objects by name, and neither it nor the class name changes.

There is a consequence callers will notice: IModel.Save now writes to the database. Any code that calls it and then calls Create as well would now store the contract twice. I consider that unlikely, but the callers of IModel.Save still have to be checked for it. Likewise, saving twice without an id adds two contracts, as calling Create twice presumably does. I do not write the new id back into the caller's dictionary, since altering the request data would be a surprise of its own.

The comments need to follow. The opening description says that OverWrite matches neither branch and leaves ResultType at Success, and the note above the Success assignment says a mode that runs neither branch still reports Success. Both stop describing reality for this operation, so they are reworded. The explanation of the audit description moves with the code it explains.

Tests should use a stand-in DAO behind the object factory, if the test setup permits one, and pin the choice of call. General save with no id, with an empty id and with 0 each lead to one InsertData and no UpdateData; an id of 17 leads to the reverse. The audit mode should be Save or Update accordingly, never OverWrite. A DAO error on either route should give Error and no audit. Explicit Create with a Key.ID present should still insert, which guards against the resolution leaking into the other modes, and loading with an unmatched Src should leave ResultType as it was.

@@ -2,7 +2,7 @@
  * Inserts, updates, lists and deletes employee HR contract records through the DAO created for
  * M_Employee_HR_Contract, working from the request dictionary stored in Hash. Create and Update
  * reach the private Save with CRUDMode.Save or CRUDMode.Update. The OverWrite mode sent by
- * IModel.Save matches neither branch and leaves ResultType at Success. A successful insert or
+ * IModel.Save is resolved to one of those two from the record id in Hash. A successful insert or
  * update writes an audit entry describing the contract period and the employee id. Load lists data
  * for two Src values, and Delete keys only on Src.
  */
@@ -22,6 +22,10 @@
         {
 
         }
+        /// <summary>
+        /// Stores the contract whether or not it already exists: a dictionary without a record id is
+        /// inserted, one with a record id updates that record.
+        /// </summary>
         void IModel.Save(object c)
         {
             Save(c, CRUDMode.OverWrite);
@@ -39,6 +43,33 @@
         {
             return c;
         }
+
+        /// <summary>
+        /// Turns OverWrite into the operation that has to run for the contract in Hash. Every other
+        /// mode is returned as it is, without looking at the record id.
+        /// </summary>
+        private CRUDMode ResolveSaveMode(CRUDMode mode)
+        {
+            if (mode != CRUDMode.OverWrite)
+            {
+                return mode;
+            }
+
+            string contractId = ValueConverter.Str(Hash[Key.ID]);
+
+            // An empty id or 0 means the contract has not been stored yet. Any other text is taken
+            // as a reference to an existing record, so a malformed id never adds a second contract.
+            if (ValueConverter.IsEmpty(contractId) || contractId == "0")
+            {
+                return CRUDMode.Save;
+            }
+            return CRUDMode.Update;
+        }
+
+        /// <summary>
+        /// Inserts or updates the contract and audits the operation that was really carried out.
+        /// Only a Create action is served.
+        /// </summary>
         private void Save(object c, CRUDMode mode)
         {
             if(c is HybridDictionary)
@@ -48,8 +79,11 @@
                 {
                     IDao dao = (IDao)ObjectFactory.CreateObject(TransactionAlias.M_Employee_HR_Contract);
                     int id = 0;
-                    // Success is set first and is changed to Error only by the ExcMessage check at
-                    // the end, so a mode that runs neither branch still reports Success.
+                    // From here on the mode is Save or Update, also for a call from IModel.Save.
+                    mode = ResolveSaveMode(mode);
+
+                    // Success is set first and is changed to Error only by ReportDaoError at the
+                    // end.
                     ResultType = Result.Success;
 
                     if (mode == CRUDMode.Save)
@@ -60,12 +94,7 @@
                         id = dao.InsertData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
                         {
-                            // The description joins a resolved prefix, FromDate, " to " and
-                            // EndDate. The extra condition field carries "Emp ID: " plus
-                            // EmployeeFid, for example "Emp ID: 42".
-                            AuditController.WriteAuditWithFromCondn(ValueConverter.Str(id), Users.UserLoginID,
-                                   StringTable.ResolveString(146573610) + ValueConverter.Str(Hash[ColumnAlias.FromDate]) + " to " + ValueConverter.Str(Hash[ColumnAlias.EndDate]), null, mode, AuditController.AuditTypes.Employee_Contract,
-                                   string.Empty, "Emp ID: " + ValueConverter.Str(Hash[ColumnAlias.EmployeeFid]));
+                            WriteContractAudit(ValueConverter.Str(id), mode);
                         }
                     }
                     else if (mode == CRUDMode.Update)
@@ -73,21 +102,42 @@
                         id = dao.UpdateData(Hash, out ExcMessage);
                         if (ExcMessage == string.Empty)
                         {
-                            AuditController.WriteAuditWithFromCondn(ValueConverter.Str(Hash[Key.ID]), Users.UserLoginID,
-                                   StringTable.ResolveString(146573610) + ValueConverter.Str(Hash[ColumnAlias.FromDate]) + " to " + ValueConverter.Str(Hash[ColumnAlias.EndDate]), null, mode, AuditController.AuditTypes.Employee_Contract,
-                                   string.Empty, "Emp ID: " + ValueConverter.Str(Hash[ColumnAlias.EmployeeFid]));
+                            WriteContractAudit(ValueConverter.Str(Hash[Key.ID]), mode);
                         }
                     }
 
                     // This catches error text left by either InsertData or UpdateData; the audit
                     // above was skipped in that case.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageResource.Error_Raised;
-                        ResultType = Result.Error;
-                    }
+                    ReportDaoError();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a stored contract. The description joins a resolved prefix,
+        /// FromDate, " to " and EndDate. The extra condition field carries "Emp ID: " plus
+        /// EmployeeFid, for example "Emp ID: 42".
+        /// </summary>
+        private void WriteContractAudit(string contractId, CRUDMode mode)
+        {
+            string period = ValueConverter.Str(Hash[ColumnAlias.FromDate]) + " to " + ValueConverter.Str(Hash[ColumnAlias.EndDate]);
+
+            AuditController.WriteAuditWithFromCondn(contractId, Users.UserLoginID,
+                   StringTable.ResolveString(146573610) + period, null, mode, AuditController.AuditTypes.Employee_Contract,
+                   string.Empty, "Emp ID: " + ValueConverter.Str(Hash[ColumnAlias.EmployeeFid]));
+        }
+
+        /// <summary>
+        /// Changes the result to Error when the last DAO call left error text. It never sets
+        /// Success; that stays with the caller, which knows whether anything was run.
+        /// </summary>
+        private void ReportDaoError()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = MessageResource.Error_Raised;
+                ResultType = Result.Error;
             }
         }
 
@@ -115,11 +165,7 @@
                         ResultType = Result.Success;
                     }
 
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageResource.Error_Raised;
-                        ResultType = Result.Error;
-                    }
+                    ReportDaoError();
                 }
             }
         }
@@ -149,12 +195,7 @@
                     // Success is set unconditionally and then changed to Error if DeleteData left
                     // any error text.
                     ResultType = Result.Success;
-
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = MessageResource.Error_Raised;
-                        ResultType = Result.Error;
-                    }
+                    ReportDaoError();
                 }
             }
         }
